When a scan only catches part of a barcode, the user gets the same alert every time: same message, rescan or cancel. Someone who keeps getting partial scans learns nothing about what to do differently. Please add practical scanning advice, in English and Spanish, once partial scans repeat. The first alert should read as it does now, the second should add a tip, and the third and later ones a different tip. Cancelling the alert or moving on to the submit page should start this over. Title, buttons and rescanning stay as they are.

ShowPartialScanAlertAsync builds its dialog purely from BaseConfiguration texts indexed by LangNum, and a true answer calls scanUPC again. Nothing remembers that a partial scan has already happened, so the fifth alert is word for word the first. A user who holds the phone too close can go round that loop indefinitely, being offered another try but never told what to change. The missing piece is a little memory of consecutive partial scans, and something useful to say once it grows.

I want the extra advice inside the existing alert rather than in a second dialog or in the page's instruction header. The alert is where the user's attention is at the moment of failure, and a second popup would add a tap to every retry. Appending to the message also leaves the title, both button labels and the meaning of the answer alone. The configured message stays first, and the tip follows after a blank line.

The first partial scan is often just a slip, so it should keep the plain message. From the second I add a tip about fitting the whole barcode in view and holding steady, since that is the most direct cause of a partial read. If that does not help, the third alert moves on to light and a flat surface. After that there is nothing new to say, so the last tip simply repeats; clamping the index with Math.Min does this and still works if someone appends another row later.

The count has to live somewhere that survives a rescan. An instance field is the obvious choice, but CustomUPCOverlayPageViewModel gets back here by pushing UPCScanPageViewModel by type, and that push probably builds a fresh view model. An instance count could then fall back to zero between scans and the tips would never appear. A private static field avoids depending on that. The price is that the count outlives the page, so the points where it goes back to zero matter.

There are two natural ones. Answering cancel ends the run of attempts, so the else branch clears the count. Navigating to the submit page means the user has got past scanning, so WCCPush clears it just before pushing SubmitUPCPageViewModel. The custom scanner branch must not clear it, because opening the scanner is probably part of the retry itself. If someone accepts a rescan and then backs out of the scanner, the count stays, and the next partial scan shows a tip a little early. That is harmless, and I prefer it to guessing at other ways of leaving.

Take LangNum 0 and three partial scans, each answered with rescan. Under the present lines all three dialogs show PartialScanTitleMessage[0] and nothing else. With the count in place, the first has a count of 1 and shows that same string. The second has a count of 2, giving tip index 0, so the message is followed by the advice to fit the whole barcode in view. The third has a count of 3 and index 1, the advice on light. A fourth gives Math.Min(2, 1), which is 1 again. If the user cancels the second alert instead, the next partial scan counts as 1 and is plain.

The tips follow the file's convention of English at index 0 and Spanish at index 1. The header comment already says LangNum must stay within each array's bounds, and these rows come under the same rule with two entries each. If a third language is ever introduced, they need a third entry like the other texts. The header comment should also mention the tips, since it describes how partial scans are handled.

A test with a fake dialog provider should record the message passed to DisplayAlert over four consecutive partial scans, in both languages, and check the sequence of plain, first tip, second tip, second tip. It should also confirm that a cancel, and separately a push to the submit page, bring back the plain message. Because the count is static, each test has to begin from one of those resets, otherwise the order in which tests run would affect the results.

@@ -1,6 +1,7 @@
 /*
  * UPC scan page view model that supplies a language-dependent instruction header and reacts to a
- * partial scan by offering a rescan. It routes two navigation types, one to the submit page and
+ * partial scan by offering a rescan, adding a scanning tip to the alert once partial scans repeat.
+ * It routes two navigation types, one to the submit page and
  * one to the custom overlay scanner page. All text is picked by indexing arrays with
  * BaseConfiguration.LangNum, so that value must stay within each array's bounds.
  */
@@ -30,6 +31,18 @@
 		{
 		}
 
+		// Tips for repeated partial scans, in the order they are shown. Each row holds the English
+		// text at index 0 and the Spanish at index 1.
+		private static readonly string[][] _partialScanTips =
+		{
+			new[] { "Tip: fit the whole barcode in view and hold the phone steady.", "Consejo: encuadre todo el código de barras y mantenga el teléfono firme." },
+			new[] { "Tip: move to a brighter place and keep the barcode flat.", "Consejo: busque un lugar con más luz y mantenga plano el código de barras." }
+		};
+
+		// Partial scans since the user last cancelled or went on to the submit page. Static because
+		// the overlay scanner page comes back by pushing this type, which may build a new instance.
+		private static int _partialScanCount;
+
 		//Constant Strings
 		public string InstructionHeader
 		{
@@ -42,13 +55,31 @@
 			}
 		}
 
+		// The first partial scan gets the plain message. Later ones add a tip, and the last tip
+		// repeats once all of them have been shown.
+		private static string BuildPartialScanMessage()
+		{
+			string message = BaseConfiguration.PartialScanTitleMessage[BaseConfiguration.LangNum];
+			if (_partialScanCount < 2)
+			{
+				return message;
+			}
+			int tipIndex = Math.Min(_partialScanCount - 2, _partialScanTips.Length - 1);
+			return message + "\n\n" + _partialScanTips[tipIndex][BaseConfiguration.LangNum];
+		}
+
 		public override async void ShowPartialScanAlertAsync()
 		{
-			// The title, message and both button labels all come from the same LangNum, and a true
-			// answer from the dialog starts scanUPC again.
-			if (await _dialogProvider.DisplayAlert(BaseConfiguration.PartialScanTitleInfo[BaseConfiguration.LangNum], BaseConfiguration.PartialScanTitleMessage[BaseConfiguration.LangNum], BaseConfiguration.TextRescan[BaseConfiguration.LangNum], BaseConfiguration.TextCancel[BaseConfiguration.LangNum]))
+			_partialScanCount++;
+			// The title, message and both button labels all come from the same LangNum. A true answer
+			// from the dialog starts scanUPC again, and a cancel starts the tips over.
+			if (await _dialogProvider.DisplayAlert(BaseConfiguration.PartialScanTitleInfo[BaseConfiguration.LangNum], BuildPartialScanMessage(), BaseConfiguration.TextRescan[BaseConfiguration.LangNum], BaseConfiguration.TextCancel[BaseConfiguration.LangNum]))
 			{
 				scanUPC();
+			}
+			else
+			{
+				_partialScanCount = 0;
 			}
 	    }
         public async override void WCCPush(NavigationType type)
@@ -56,6 +87,8 @@
 			IsBusy = true;
 			if (type.Value == Enums.NavigationType.SUBMITUPCNAVIGATION.Value)
 			{
+                // The user is past scanning, so the next partial scan counts as the first again.
+                _partialScanCount = 0;
                 await _navigation.PushAsync<SubmitUPCPageViewModel>();
             }
 			if (type.Value == NavigationType.CUSTOMZXINGUPCSCANNAVIGATION.Value)
